The reward manager starts each run with an empty list of claimed rewards. It only reads the saved claims when something explicitly asks it to load them. Until then, every query treats every reward as unclaimed, so the one-time app bonus can be offered and paid again. Worse, the first update before the load saves a list holding only the new id, which wipes the claims saved earlier.

Saved claims should be in effect before any query or update, whatever the order of calls. A damaged or empty saved entry should also not make reading them throw.

The manager keeps claimed reward ids in `_receivedTicketList`, a field that starts as an empty `List<int>`. The only code that fills it from storage is `loadReceivedTicketsForGames`. The comment on that method says plainly that it is not called from Awake and that the list stays empty until it runs. As far as I know, the only caller is the platform panel manager, which calls it at some point after the manager exists. Everything else works on the in-memory list as if it were complete, whether or not the load has happened.

That gap causes two distinct failures. First, `GetReward`, `GetBonusEventID`, `GetBonusEventCode` and `IsRewardAvailable` all decide through `_receivedTicketList.Contains`. Before the load, a bonus claimed in an earlier run looks unclaimed.

Second, `updateReceivedTickets` always calls `saveReceivedTicketsForGames` after adding a new id. The save encrypts `getReceivedTicketListsString()`, which is built only from the in-memory list. So the first update before the load writes "BT_RGTickets" with only the ids added in this run, and every id stored before is gone.

Take a concrete case. The stored value decrypts to "3,23", so the app bonus was already claimed. In a fresh run, `CallForCurrentAppRewardCredit` fires before the panel manager has loaded anything. Because the list is empty, `GetBonusEventID` returns "user_bonus_sp22" and the server is asked for the credit. On success, `CallForCurrentAppRewardCreditSuccess` calls `updateReceivedTickets("23")`, which adds 23, returns true and saves "23". The draw points then grow by `Constants.APP_BONUS_CREDIT` a second time, and claim 3 has vanished from storage. When the panel manager loads later, it merges "23" back in and finds nothing else.

The fix I want is to make the stored claims part of the list's state, not something an outside caller has to remember to pull in. I'll add a private flag recording whether the saved ids have been read, plus a small helper that runs `loadReceivedTicketsForGames` once when the flag is still false. Every public entry point that reads or writes the list calls that helper first: `getReceivedTicketList`, `getReceivedTicketListsString`, `updateReceivedTickets`, `GetReward`, `IsRewardAvailable`, `GetBonusEventID` and `GetBonusEventCode`. `CallForCurrentAppRewardCredit`, the success path and `AddRewardToUserData` all pass through one of these, so they are covered without touching them.

The code suggests an obvious alternative: call the load from Awake. I prefer loading on first use. The existing comment marks the absence from Awake as a known property. A lazy read happens exactly when the data is first needed, however the instance came to exist, whether through the `Instance` getter's `AddComponent` or as an object already in the scene. It also doesn't depend on the order in which other scripts' Awake methods run relative to anything that might write the key. The explicit call from the panel manager keeps working. A second load simply merges the stored ids again, and `Contains` keeps the list free of duplicates.

Loading on demand means the load itself can no longer go through `updateReceivedTickets`. That method now asks for the load first, and a load that calls back into it per entry would be circular. It also re-saves after every single entry, which is wasteful. So `loadReceivedTicketsForGames` will parse and add entries directly, under the same rules as before: id 5, `OPEN_MOREGAMES`, is dropped, and ids already present are not added twice. It then saves once at the end. The flag is set at the very top of the load, so the save at the end can call `getReceivedTicketListsString` without starting another load.

Because the load can now run implicitly from `GetReward` or `IsRewardAvailable`, it must not throw. Today each entry goes through `int.Parse`, and an empty string is enough to break it. If the stored value decrypts to "", `Split(',')` yields one empty entry, and `int.Parse("")` throws a `FormatException` out of the load. With lazy loading, that exception would come out of a harmless-looking query. The new load uses `int.TryParse` on the trimmed entry and skips anything that is not a number.

Skipped entries raise one more question. If not a single entry was accepted, should the load still save? I'd rather it didn't. Saving then would overwrite whatever is in storage with the current list, and the current list may be empty. Leaving unreadable data untouched is safer than wiping it. So the save at the end of the load happens only when at least one entry was accepted. That matches the old behaviour, which saved only after a non-5 entry had parsed.

`updateReceivedTickets` keeps its public contract. It still uses `int.Parse`, so non-numeric text still throws. Id 5 still returns false before saving, a duplicate still returns false, and every other call still saves. The one addition is that the stored ids are in the list before that save, so the save can no longer drop earlier claims. I'll put the load ahead of the parse, so the list is complete no matter which path the call takes.

Several comments have to follow the code. The class header says the ids are read back by `loadReceivedTicketsForGames`, and it should now say that this happens by itself before the first query or update. The comment on the load claims that each entry goes through `updateReceivedTickets` and is saved after each one; that becomes false and is rewritten. The field comment attributes the missing duplicates solely to `updateReceivedTickets`, and the load now shares that job, so it is reworded. The `getReceivedTicketList` comment gains a note that the saved ids are read before the list is handed out.

Back to the example, now with the new lines. With "3,23" stored, `CallForCurrentAppRewardCredit` calls `GetBonusEventID`, and that call triggers the load. The list becomes [3, 23] and the method returns an empty string. The else branch runs `AddRewardToUserData`, and its `updateReceivedTickets("23")` finds 23 present, returns false and saves "3,23" unchanged. No server call is made and no points are added. In the damaged case, a stored value decrypting to "3,,x,23" loads as [3, 23] and is saved once as "3,23". A value decrypting to "" loads nothing, saves nothing and throws nothing.

Tests should pin this down. Write an encrypted "3,23" under "BT_RGTickets", then get a fresh instance and check that `GetReward()` is -1 without calling the load by hand. Write "3" instead, call `updateReceivedTickets("7")`, and check that the stored value decrypts to "3,7". Check that a stored value with empty and non-numeric entries loads the numeric ones without an exception. Finally, call `loadReceivedTicketsForGames` explicitly after the lazy load and confirm the list holds no duplicates. The existing network flow checks still hold with an empty store: `GetReward` gives `Constants.APP_BONUS_CREDIT` before the credit call and -1 after it.

@@ -2,7 +2,8 @@
  * Keeps a persisted set of reward ids the player has already claimed and runs a one-time app bonus
  * that adds Constants.APP_BONUS_CREDIT draw points. The ids live in an int list that is written
  * encrypted to PlayerPrefs under "BT_RGTickets" after every update, and read back by
- * loadReceivedTicketsForGames. The bonus flow starts in CallForCurrentAppRewardCredit, which asks
+ * loadReceivedTicketsForGames, which also runs by itself before the list is first queried or
+ * updated. The bonus flow starts in CallForCurrentAppRewardCredit, which asks
  * NetworkCommunication to add the credit. The success event then records OPEN_WACKYWARP and pays
  * the points, and once that id is stored the bonus queries report nothing left to claim. Awake
  * also caches the text of the "FreeStuffOffers" resource.
@@ -106,10 +107,11 @@
 
         /// <summary>
         /// Returns the live list rather than a copy, so changes made by the caller alter the saved
-        /// state on the next save.
+        /// state on the next save. The saved ids are read into it first if that has not happened yet.
         /// </summary>
         public List<int> getReceivedTicketList()
         {
+            EnsureReceivedTicketsLoaded();
             return _receivedTicketList;
         }
 
@@ -119,6 +121,7 @@
         /// </summary>
         public string getReceivedTicketListsString()
         {
+            EnsureReceivedTicketsLoaded();
             string concat = string.Empty;
             for (int i = 0; i < _receivedTicketList.Count; i++)
             {
@@ -137,10 +140,12 @@
         /// <summary>
         /// int.Parse throws on non-numeric text. Id 5 (OPEN_MOREGAMES) is never recorded and
         /// returns before saving; an id already present returns false. In every other case the list
-        /// is saved.
+        /// is saved. The saved ids are read first if that has not happened yet, so the save never
+        /// drops claims stored in an earlier run.
         /// </summary>
         public bool updateReceivedTickets(string appReward)
         {
+            EnsureReceivedTicketsLoaded();
             bool newReward = false;
             int tempval = int.Parse(appReward);
             if (tempval == (int)REWARDTYPE.OPEN_MOREGAMES)
@@ -162,10 +167,25 @@
         }
             
         /// <summary>
-        /// Holds claimed reward ids with no duplicates, because updateReceivedTickets checks
-        /// Contains before adding.
+        /// Holds claimed reward ids with no duplicates, because both updateReceivedTickets and
+        /// loadReceivedTicketsForGames check Contains before adding.
         /// </summary>
         List<int> _receivedTicketList = new List<int>();
+
+        /// <summary>
+        /// Set once the saved ids have been read into the list, so queries and updates made before
+        /// any explicit load still see the claims stored in earlier runs.
+        /// </summary>
+        bool _receivedTicketsLoaded = false;
+
+        void EnsureReceivedTicketsLoaded()
+        {
+            if (!_receivedTicketsLoaded)
+            {
+                loadReceivedTicketsForGames();
+            }
+        }
+
         void saveReceivedTicketsForGames()
         {
             string encryptedText = Encryption.Encrypt("<ENCRYPTION_PASSWORD>", "<ENCRYPTION_SALT>", getReceivedTicketListsString());
@@ -173,23 +193,43 @@
         }
 
         /// <summary>
-        /// Not called from Awake, so the list stays empty until this runs. Each entry goes through
-        /// updateReceivedTickets, which drops duplicates and id 5 and saves the list again after
-        /// each one.
+        /// Not called from Awake, but runs by itself the first time the list is queried or updated.
+        /// Calling it again merges the saved ids into the list once more. Empty or non-numeric
+        /// entries are skipped, id 5 and duplicates are dropped, and the list is saved once at the
+        /// end, only when at least one entry was accepted.
         /// </summary>
         public void loadReceivedTicketsForGames()
         {
+            // Set first so the save below, which reads the list, does not start another load.
+            _receivedTicketsLoaded = true;
+
             string encryptedText = PlayerPrefs.GetString("BT_RGTickets", string.Empty);
             if (encryptedText != string.Empty)
             {
                 string originalText = Encryption.Decrypt("<ENCRYPTION_PASSWORD>", "<ENCRYPTION_SALT>", encryptedText);
                 string[] result = originalText.Split(',');
-                if (result.Length > 0)
-                {
-                    for (int i = 0; i < result.Length; i++)
-                    {
-                        updateReceivedTickets(result[i]);
-                    }
+                bool anyAccepted = false;
+                for (int i = 0; i < result.Length; i++)
+                {
+                    int tempval;
+                    if (!int.TryParse(result[i].Trim(), out tempval))
+                    {
+                        continue;
+                    }
+                    if (tempval == (int)REWARDTYPE.OPEN_MOREGAMES)
+                    {
+                        continue;
+                    }
+                    anyAccepted = true;
+                    if (!_receivedTicketList.Contains(tempval))
+                    {
+                        _receivedTicketList.Add(tempval);
+                    }
+                }
+
+                if (anyAccepted)
+                {
+                    saveReceivedTicketsForGames();
                 }
             }
         }
@@ -200,6 +240,7 @@
         /// </summary>
         public long GetReward()
         {
+            EnsureReceivedTicketsLoaded();
             int rewardType = (int)REWARDTYPE.OPEN_WACKYWARP;
 
             if (_receivedTicketList.Contains(rewardType))
@@ -222,6 +263,7 @@
         /// </summary>
         public bool IsRewardAvailable(REWARDTYPE rewardType)
         {
+            EnsureReceivedTicketsLoaded();
             int rewardID = (int)rewardType;
             if (_receivedTicketList.Contains(rewardID))
             {
@@ -274,6 +316,7 @@
         /// </summary>
         public string GetBonusEventID()
         {
+            EnsureReceivedTicketsLoaded();
             int rewardType = (int)REWARDTYPE.OPEN_WACKYWARP;
             if (_receivedTicketList.Contains(rewardType) || !NetworkCommunication.Instance.isOnline)
             {
@@ -284,6 +327,7 @@
 
         public string GetBonusEventCode()
         {
+            EnsureReceivedTicketsLoaded();
             int rewardType = (int)REWARDTYPE.OPEN_WACKYWARP;
             if (_receivedTicketList.Contains(rewardType) || !NetworkCommunication.Instance.isOnline)
             {
